Exports driven by export definitions return every cell as the text Excel shows. A number formatted to two decimals therefore loses the rest of its precision, and callers have to parse strings to get numbers back. A definition should be able to ask, column by column, for the underlying cell value instead of the display text. Columns that do not ask for it must come out exactly as today, as must exports by sheet name. The choice should not affect which cells count as blank. Definition files that do not use the option must load as before and save with unchanged content.

The export builds a DataTable from a sheet range, and for each cell it reads `worksheet.Cells[row, item.Value].Text`. That is the formatted text, so what reaches the caller depends on the number format someone picked for the column. The column is created with `new DataColumn(columnName)`, which defaults to string, so even a numeric value placed there would turn into text again. Both spots have to change together for a number to come through intact.

Take a cell holding 2.4375 with the number format 0.00. Under the present lines `Text` is "2.44", and "2.44" is stored in the row. The lost digits cannot be recovered afterwards, because nothing else about the cell is kept. With the column marked as raw, the row holds what `cell.Value` returns, probably the double 2.4375. An unmarked column holding the same cell still gives the string "2.44".

I want this choice per column, not per sheet. A catalogue sheet probably mixes labels, sizes written as feet and inches, and plain measurements. Display text is right for the first two and wrong for the last. `ExportDefinition` already pairs one header with one output name, so it is the natural home for a per-column setting, and a boolean `RawValue` there reads clearly in the JSON. A sheet-wide switch would force callers to give up text everywhere just to gain precision in one column.

Switching everything to `Value` is the shorter change, but it would break people. `ExportSheet` feeds the deck thicknesses and deck profiles in the report models, and that code probably expects strings. So the default has to be false, and a false setting must follow the same path as now: a string column, filled with `Text`. The default of a bool property gives me that without touching either constructor.

The table builder needs to know which headers are raw before it creates columns, because the type of a DataColumn has to be settled before rows are added. I pass it a set of header names instead of the whole definitions object. That keeps it ignorant of the mapping, and it is all it needs in both places: `Contains` picks the column type, and later picks the value. Making the parameter required, with an empty set from the sheet-name export, avoids a null check in each of those places.

Building that set in the caller rather than passing a callback also matters for errors. The comment above the sheet-name call says the table builder logs a failure and returns what it has. A callback that threw on a malformed definition list would be swallowed there and look like an empty export. Computing the names before the call lets such a fault surface to the caller.

Two definitions can name the same header. The mapping step that turns header columns into output names probably uses the first match, which I should confirm when I test it. The raw setting should come from that same definition, otherwise the name would come from one entry and the value kind from another. Grouping by `ExcelName` and looking at `g.First().RawValue` does this, since LINQ grouping keeps elements in their source order. The set compares strings exactly, so a header differing only in case does not become raw.

Blank cells need a decision. Today whitespace-only text is skipped and the field stays DBNull. For a raw column I could test the value instead, but then a zero hidden by its number format would suddenly count as data, and formula rows below a table might start to appear in the export. I keep the test on `Text` for every column. The setting then changes how a filled cell is represented and never whether it is filled. The cost is that a value formatted to be invisible remains absent even from a raw column, which I accept and state in the comment.

A raw column has to be typed `object` and not `double`. The same column may hold a number in one row and a note such as "n/a" in the next, and a double column would reject the note. With `object`, the number stays a number and the note stays a string. Callers that opt in take on that mixture, along with whatever the library returns for dates and error cells. Dates are probably serial numbers and errors probably a library value rather than the text "#DIV/0!", so the setting suits measurement columns best.

The definitions are stored as JSON, so the new property must not disturb existing files. On reading, a file without it simply leaves the bool at false. On writing, a plain property would add a false entry to every definition the next time the generator tool saves. Marking it with `DefaultValueHandling.Ignore` writes it only when true, so definitions that never use the option produce the same JSON as before.

The generator window binds its grid to the definition list. If that grid generates its columns automatically, it will probably gain a checkbox column for the new property, which would be a convenient way to set it. I should check that the window still looks reasonable. If its columns are declared by hand, the setting can still be written into the JSON directly.

A test should use a small sheet with one column formatted 0.00 holding 2.4375, exported once with the setting off and once with it on, expecting "2.44" and then 2.4375. Beside it I want a text cell in a raw column, a blank cell that stays DBNull in both modes, and two definitions for one header where only the second is raw, which must still yield text. A final check should serialize a definition with the setting off and confirm that the property name is absent from the JSON.

@@ -190,7 +190,8 @@
             IWorksheet worksheet = workbook.Worksheets[sheetName];
             // If GetDataTable fails partway, it logs the error and returns what it has built so
             // far, so this method may return fewer rows, or none, without throwing.
-            DataTable dataTable = worksheet.UsedRange.GetDataTable(worksheet, true);
+            // There are no definitions here to ask for raw values, so every column is display text.
+            DataTable dataTable = worksheet.UsedRange.GetDataTable(worksheet, true, new HashSet<string>());
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -215,12 +216,26 @@
         }
 
         /// <summary>
-        /// Builds a string-typed DataTable from the range. Columns are the distinct column numbers
-        /// found in it, and rows are the distinct row numbers found in it. When hasHeader is true,
-        /// the first row number in the set supplies the column names and is not added as a data
-        /// row.
-        /// </summary>
-        private static DataTable GetDataTable(this IRange range, IWorksheet worksheet, bool hasHeader)
+        /// Returns the header texts whose columns are exported as underlying cell values. When
+        /// several definitions share an ExcelName, only the first one counts, so the raw setting
+        /// and the output Name come from the same definition.
+        /// </summary>
+        private static HashSet<string> GetRawColumnNames(ExportDefinitions exportDefinitions)
+        {
+            return new HashSet<string>(exportDefinitions.ExportDefinitionList
+                .GroupBy(d => d.ExcelName)
+                .Where(g => g.First().RawValue)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Builds a DataTable from the range. Columns are the distinct column numbers found in it,
+        /// and rows are the distinct row numbers found in it. When hasHeader is true, the first row
+        /// number in the set supplies the column names and is not added as a data row. Columns
+        /// named in rawColumnNames hold underlying cell values, and all others hold display text
+        /// as strings.
+        /// </summary>
+        private static DataTable GetDataTable(this IRange range, IWorksheet worksheet, bool hasHeader, HashSet<string> rawColumnNames)
         {
             DataTable table = new DataTable();
             try
@@ -265,7 +280,9 @@
                     // Two identical header texts make this Add throw. The catch below then logs the
                     // error and returns the table built so far, with columns up to the duplicate and
                     // no rows.
-                    table.Columns.Add(new DataColumn(columnName));
+                    // A raw column is typed object, because a string column would turn each number
+                    // back into text, and one column may mix numbers with text.
+                    table.Columns.Add(new DataColumn(columnName, rawColumnNames.Contains(columnName) ? typeof(object) : typeof(string)));
 
                     columnMapping.Add(columnName, column);
                 }
@@ -282,16 +299,25 @@
 
                     foreach (KeyValuePair<string, int> item in columnMapping)
                     {
-                        // Reads through the worksheet with absolute indexes, using the cell's
-                        // formatted Text rather than its underlying value, so numbers arrive as
-                        // they are shown in Excel.
-                        string cellValue = worksheet.Cells[row, item.Value].Text;
+                        // Reads through the worksheet with absolute indexes. Unless the column is
+                        // raw, the cell's formatted Text is exported rather than its underlying
+                        // value, so numbers arrive as they are shown in Excel.
+                        IRange cell = worksheet.Cells[row, item.Value];
+                        string cellValue = cell.Text;
 
                         // Blank or whitespace-only text is skipped, so those fields stay
-                        // DBNull.Value and later print as empty strings.
+                        // DBNull.Value and later print as empty strings. Raw columns use the same
+                        // test, so a value hidden by its number format is blank there too.
                         if (!string.IsNullOrWhiteSpace(cellValue))
                         {
-                            dataRow[item.Key] = cellValue;
+                            if (rawColumnNames.Contains(item.Key))
+                            {
+                                dataRow[item.Key] = cell.Value;
+                            }
+                            else
+                            {
+                                dataRow[item.Key] = cellValue;
+                            }
                         }
                     }
                 }
@@ -316,7 +342,11 @@
             IWorksheet worksheet = workbook.Worksheets[exportDefinitions.SheetName];
             // The four 1-based indexes become 0-based corners of an inclusive range. For example,
             // start row 1, column 1 to end row 10, column 4 reads A1:D10.
-            DataTable dataTable = worksheet.Cells[exportDefinitions.StartRowIndex - 1, exportDefinitions.StartColumnIndex - 1, exportDefinitions.EndRowIndex - 1, exportDefinitions.EndColumnIndex - 1].GetDataTable(worksheet, true);
+            IRange exportRange = worksheet.Cells[exportDefinitions.StartRowIndex - 1, exportDefinitions.StartColumnIndex - 1, exportDefinitions.EndRowIndex - 1, exportDefinitions.EndColumnIndex - 1];
+            // The raw column names are worked out here, outside GetDataTable, so a malformed
+            // definition list throws to the caller instead of being logged as a failed table.
+            HashSet<string> rawColumnNames = GetRawColumnNames(exportDefinitions);
+            DataTable dataTable = exportRange.GetDataTable(worksheet, true, rawColumnNames);
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -406,6 +436,14 @@
 
         public string ExcelName { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, filled cells in this column are exported as their underlying values instead
+        /// of the text Excel shows. False is left out when saving, so definitions that do not use
+        /// this setting keep the same JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool RawValue { get; set; }
     }
 
     /// <summary>
